The product catalogue's wording keys can only be read one at a time. Anything that wants all the product kinds, their hints, the tile colours, the on-expiry behaviours or the form's tabs has to spell out every member by hand, and a member added later is easily left out with nothing to show for it.

We want each of those five sets available from the catalogue's keys as a complete, read-only list in a dependable order, with the kind hints lining up with the kinds. Every existing key must keep its name and its text.

Each key in this class is an independent static field built from its own literal. KindStocked, KindNonStocked and KindService are three separate fields, and nothing in code says that together they are all the kinds there are. The same holds for the tile colours, the three on-expiry behaviours and the tabs of the form. The membership of each set exists only in the comments and in how the names and literals look.

That is fine for a label, where a caller wants exactly one key. It is awkward for a set of choices. Whoever fills a dropdown, or checks that every language words every colour, has to write the members out again, and the compiler has no opinion on whether that copy is complete. If somebody adds a colour here and forgets the other place, the result still builds and simply offers one choice fewer.

So I want the sets to be stated once, beside the keys they are made of. This class already owns the literals, so it is the natural place to say which of them belong together. I limit it to five sets that are closed choices or fixed parts of the form: the kinds, the kind hints, the tile colours, the on-expiry behaviours and the tabs. Ordinary labels gain nothing from being listed, so I leave them alone.

One alternative is to find members by prefix, since "products.colour." already marks the colours. I do not want that. It needs reflection or a registry of keys, and the prefixes are not reliable as set boundaries everywhere: "products.form.kind-stocked" and "products.form.kind-stocked-hint" share a stem, so a prefix search for kinds would pick up the hints as well. A written list is longer but says exactly what it means, and a reader can check it by eye.

The lists should be properties rather than further public fields. Today the class exposes its keys as public static readonly fields, and a check that walks those fields and treats each as a ResourceKey is a plausible thing to have somewhere; that would need checking if I chose fields. With get-only properties the question does not arise, because the public fields remain keys and nothing else. The property initialiser still runs once with the rest of the class, so no list is rebuilt on each read.

They also have to be truly read-only. Typing a bare array as IReadOnlyList would let a caller cast it back and overwrite an element for the whole program. Array.AsReadOnly wraps the array, so the cast to an array fails and the wrapper refuses writes. That costs one small object per set. It needs the System and System.Collections.Generic namespaces, and I import both explicitly instead of assuming the project supplies them.

The real trap is initialisation order. The header comment currently says that no initialiser reads another, so order does not matter. That stops being true once a list reads keys. C# runs static field and property initialisers in textual order, so a list placed above one of its members would capture that member's default value without any compile error. If KindChoices stood above KindService, for instance, its third slot would hold a default instead of the key for "products.form.kind-service". I therefore put each list directly below the last key it names, and rewrite the header so that it keeps the old promise for keys and states the new rule for lists.

That rule decides where the tab list goes. The tab keys are spread through the class, and VariantsTab is the last of them, so the list follows VariantsTab rather than sitting with the details and price tabs. FormTabs, whose name sounds like the set, is already taken by a key of its own and has to stay one, so the list is called FormTabChoices and its comment says that FormTabs is not a member.

The kinds and their hints are worth pairing. Position 1 of KindChoices is the key for "products.form.kind-non-stocked", and position 1 of KindChoiceHints is the key for "products.form.kind-non-stocked-hint". Keeping two parallel lists in the same order lets a caller walk both by index without a new pair type, which would be heavy for three entries. The comments on both sides say that the order is shared, so that someone changing one knows to look at the other.

For the colours, a caller today reaches "products.colour.pink" only by naming TileColourPink. Afterwards TileColourChoices has nine entries, starting with the key for "products.colour.none" at index 0 and ending with the one for "products.colour.pink" at index 8. I include the no-colour entry because it is a choice a person can make like any other. A caller that wants only real colours can skip the first entry, and the comment says that it comes first.

Nothing changes for existing readers. The products view model passes single fields such as CategoryNone and BarcodeLabel to the localiser, and those fields keep their names, types and literals. No new wording key appears either, so no language needs new text. Moving any screen over to the lists is a separate step, and probably one where each list has to be matched with the values behind the choices.

A test should pin the contents, not only the counts. I would compare each list with its expected keys in order, which also catches a list that has drifted above one of its members, since a default would turn up in place of a key. For the hints, it should check that each literal is the matching kind's literal with "-hint" added, if ResourceKey exposes its text. One more case should confirm that writing through the IList view of a list throws.

@@ -4,8 +4,16 @@
  * Callers read a field and pass the ResourceKey on, so the string literal is what identifies the
  * wording, and the field name only labels it in code. Every literal starts with "products.", and
  * its second segment sorts it, for example form, refused, action, groups, colour or form.tab. No
- * initialiser reads another, so their order does not matter.
+ * key's initialiser reads another, so the order of the keys among themselves does not matter.
+ *
+ * Five fixed sets of keys are also offered as read-only lists, so a caller can take a whole set
+ * without naming each member. A list's initialiser does read keys, and static initialisers run
+ * from top to bottom, so each list must stay below the last key it names. A key that joins one of
+ * these sets has to be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -82,6 +90,16 @@
     public static readonly ResourceKey KindStocked = ResourceKey.For("products.form.kind-stocked");
     public static readonly ResourceKey KindNonStocked = ResourceKey.For("products.form.kind-non-stocked");
     public static readonly ResourceKey KindService = ResourceKey.For("products.form.kind-service");
+    /// <summary>
+    /// Every kind choice. KindChoiceHints lists the hints in this same order, so the two can be
+    /// read side by side by position.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> KindChoices { get; } = Array.AsReadOnly(new[]
+    {
+        KindStocked,
+        KindNonStocked,
+        KindService,
+    });
     public static readonly ResourceKey TaxGroupLabel = ResourceKey.For("products.form.tax-group");
     public static readonly ResourceKey TaxGroupNone = ResourceKey.For("products.form.tax-group-none");
     /// <summary>
@@ -280,6 +298,16 @@
     public static readonly ResourceKey KindNonStockedHint = ResourceKey.For("products.form.kind-non-stocked-hint");
     public static readonly ResourceKey KindServiceHint = ResourceKey.For("products.form.kind-service-hint");
     /// <summary>
+    /// The hint for each entry of KindChoices, in the same order. A change to the order of one list
+    /// has to be made in the other too.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> KindChoiceHints { get; } = Array.AsReadOnly(new[]
+    {
+        KindStockedHint,
+        KindNonStockedHint,
+        KindServiceHint,
+    });
+    /// <summary>
     /// RefusedMarkupUnreadable and RefusedMinPriceUnreadable use "products.refused." like the other
     /// refusals, though they are declared with the richer form's keys.
     /// </summary>
@@ -319,6 +347,22 @@
     public static readonly ResourceKey TileColourViolet = ResourceKey.For("products.colour.violet");
     public static readonly ResourceKey TileColourPink = ResourceKey.For("products.colour.pink");
     /// <summary>
+    /// Every tile colour choice. TileColourNone comes first, so a caller that wants only real
+    /// colours can skip one entry.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> TileColourChoices { get; } = Array.AsReadOnly(new[]
+    {
+        TileColourNone,
+        TileColourSlate,
+        TileColourRed,
+        TileColourAmber,
+        TileColourLime,
+        TileColourCyan,
+        TileColourBlue,
+        TileColourViolet,
+        TileColourPink,
+    });
+    /// <summary>
     /// ImageHeading ("products.form.image") is a different key from ImageTabLabel
     /// ("products.form.tab.image").
     /// </summary>
@@ -408,6 +452,16 @@
     public static readonly ResourceKey OnExpiryBlock = ResourceKey.For("products.form.on-expiry.block");
     public static readonly ResourceKey OnExpiryWarn = ResourceKey.For("products.form.on-expiry.warn");
     public static readonly ResourceKey OnExpiryAllow = ResourceKey.For("products.form.on-expiry.allow");
+    /// <summary>
+    /// Every on-expiry choice, from the strictest to the most lenient. OnExpiryLabel names the
+    /// field itself and is not a member.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> OnExpiryChoices { get; } = Array.AsReadOnly(new[]
+    {
+        OnExpiryBlock,
+        OnExpiryWarn,
+        OnExpiryAllow,
+    });
     public static readonly ResourceKey ReturnableToSupplierLabel = ResourceKey.For("products.form.returnable-to-supplier");
     /// <summary>
     /// RefusedExpiryUnreadable uses the same "-unreadable" refusal naming as the other number
@@ -455,6 +509,21 @@
     /// VariantsTab follows the "products.form.tab." pattern, not "products.form.variants.".
     /// </summary>
     public static readonly ResourceKey VariantsTab = ResourceKey.For("products.form.tab.variants");
+    /// <summary>
+    /// Every tab key of the product form. The list stands here because VariantsTab is the last tab
+    /// key to be declared. FormTabs is a key of its own and not a member.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> FormTabChoices { get; } = Array.AsReadOnly(new[]
+    {
+        DetailsTab,
+        PriceTab,
+        ImageTabLabel,
+        StockTabLabel,
+        ExpiryTabLabel,
+        WarrantyTabLabel,
+        PharmacyTabLabel,
+        VariantsTab,
+    });
     public static readonly ResourceKey VariantsHint = ResourceKey.For("products.form.variants.hint");
     public static readonly ResourceKey VariantsCount = ResourceKey.For("products.form.variants.count");
     public static readonly ResourceKey VariantsGenerate = ResourceKey.For("products.form.variants.generate");
